When stored metadata for a folio auxiliary report cannot be unpacked, the load throws, but the document object is left half changed. It already holds the new metadata while still carrying the previous report. A caller that catches the error and keeps using the object then works with two halves that do not belong together, and a later save could write the old report under the wrong metadata. A failed load should leave the object's metadata and report exactly as they were before the call. Error codes and successful loads must stay as they are.

The trouble starts in `SetDocument(Metadata)`. Its first statement assigns the incoming metadata to `_metaDocument`, and only then does it run the two deserializations, first the envelope and then its `Body` as `RepAuxFol`. Either can throw, and the failure comes out as code 12202. By then `_metaDocument` has been replaced, while `_document`, assigned by the last statement, still has its old value. The exception is right, but the state it leaves behind is not.

Take an object that holds metadata A and report A, and hand it metadata B whose envelope is readable but whose `Body` is not a valid report. Under the present lines the call throws 12202 and leaves `_metaDocument` at B and `_document` at A. With the new lines it throws the same 12202 and both fields are still A. If B is sound, both versions end with metadata B and report B.

This matters because the class also works in the other direction: as the header comment says, `SetMetadata(status)` serializes `_document` into a new envelope and writes the index entry. After the failed call above, a caller that goes on to save would put report A inside metadata B. The entry is keyed by the document GUID, so the damage would be a stored entry whose accompanying data does not describe its content. That is harder to notice than the original exception.

For `SetDocument` the cure is ordering. I read the envelope from the `document` parameter instead of from `_metaDocument`, keep the unpacked report in a local, and assign the two fields together once nothing can fail any more. I prefer this to catching the error and putting the old metadata back, because there is then no moment at which the fields disagree. A null argument still ends as 12202, since reading its `Document` happens inside the same try block, and now it no longer wipes the metadata on the way.

That alone is not enough for `GetMetadata`. It calls `base.GetMetadata()` before it unpacks anything, and the base method probably stores its result in `_metaDocument` itself. Here ordering cannot help, so I remember the current metadata before the base call and restore it in a `finally` when the load has not completed. I choose `finally` over another catch because a failure in the base call currently passes through untouched, outside the existing try, and it must keep its own exception. The unpacking failure is still logged and rethrown as 12103. The report needs no restoring, since `SetDocument` no longer touches it on failure.

`GetDocument` has a related wrinkle. It calls `GetMetadata`, which already unpacks the report, and then calls `SetDocument(_metaDocument)` to unpack the same metadata again. That second pass sits outside the restoring code, so if it ever failed, the load would be reported as failed with the new values already in place. It adds nothing to a successful result, so I let `GetDocument` rely on `GetMetadata` and take `_document` directly afterwards.

One assumption still has to be checked: restoring works by reference. If the base method fills the existing `Metadata` instance in place rather than assigning a new one, putting the old reference back would not undo that, and the base class would need its own care. I do not copy the metadata through the serializer to cover that case, because it would add a new step that can fail before every load. `DocumentAuxiliarFolios_1_3` logs under the same titles and probably has the same shape, but it deserves its own look.

A test should load a good entry, then call `SetDocument` with metadata whose body is broken, and check for 12202 with both the metadata and the report still those of the first load. The same check belongs on `GetMetadata`, expecting 12103, and on a failure raised by the base call, expecting that exception unchanged. A plain successful load through `GetDocument` should still return the stored report and leave the matching metadata in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a folio auxiliary report (RepAuxFol) so it can be stored as metadata in an index under the
  * document GUID. GetDocument reloads the metadata through GetMetadata, and SetDocument(Metadata)
- * deserializes the Body of the Document envelope in _metaDocument.Document into _document.
+ * deserializes the Body of the Document envelope in the metadata it receives into _document. A
+ * load that fails leaves both _metaDocument and _document as they were.
  * SetMetadata(status) works in reverse: it serializes _document into a new envelope, stamps hash,
  * time, type and GUID, and updates or creates the GUID.xml index entry with the metadata in
  * base64. SetMetadataAppAccounting persists accounting data through that path for Lucene storage,
@@ -109,7 +110,8 @@
 			try
 			{
 				GetMetadata();
-				SetDocument(_metaDocument);
+				// GetMetadata has already unpacked the report into _document; nothing that can
+				// fail may follow it here, because only GetMetadata undoes a failed load.
 				document = _document;
 			}
 			catch (Exception ex)
@@ -127,11 +129,14 @@
 		{
 			try
 			{
-				_metaDocument = document;
 				// Two deserializations: first the envelope, then its Body as RepAuxFol; an error
 				// in either is rethrown as code 12202.
-				Document docBody = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(_metaDocument.Document));
-				_document = Serializer.DeserializeObject<RepAuxFol>(Serializer.SerializeObject(docBody.Body));
+				Document docBody = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(document.Document));
+				RepAuxFol report = Serializer.DeserializeObject<RepAuxFol>(Serializer.SerializeObject(docBody.Body));
+				// Assigned together and last, so a failure above leaves the previous metadata and
+				// report in place.
+				_metaDocument = document;
+				_document = report;
 			}
 			catch (Exception ex)
 			{
@@ -243,18 +248,30 @@
 		public override Metadata GetMetadata()
 		{
 			// The base class loads the metadata and SetDocument unpacks it into _document; an
-			// unpacking failure is rethrown as code 12103.
-			Metadata document = base.GetMetadata();
-			try
-			{
-				SetDocument(document);
-			}
-			catch (Exception ex)
-			{
-				Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "DocumentAuxiliarFolios.GetMetadata", null));
-				throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", ex);
-			}
-			return document;
+			// unpacking failure is rethrown as code 12103. If either step fails, the previous
+			// metadata is put back so that it still matches _document.
+			Metadata previousMetadata = _metaDocument;
+			bool loaded = false;
+			try
+			{
+				Metadata document = base.GetMetadata();
+				try
+				{
+					SetDocument(document);
+				}
+				catch (Exception ex)
+				{
+					Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "DocumentAuxiliarFolios.GetMetadata", null));
+					throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", ex);
+				}
+				loaded = true;
+				return document;
+			}
+			finally
+			{
+				if (!loaded)
+					_metaDocument = previousMetadata;
+			}
 		}
 
 		public string SerializeDocument()
